Holding the Up or Down arrow key in the spin box's text box does more work per step than it needs to. Every key repeat first commits the text box as if the user had typed something: it parses the text back into a number, assigns Value again, and rewrites the text with the same digits. Only then does it take the step. The step and the button updates also read Value several times through the property system. Auto-repeat turns this into a steady stream of wasted work. Stepping should cost only the step itself, with the same results as today.

Each arrow key goes through `ValueTextBox_PreviewKeyDown`, which calls `UpdateValueFromText` and then `Increment` or `Decrement`. `UpdateValueFromText` calls `int.TryParse` on the text, clamps the result, and assigns `Value`. It then calls `UpdateTextFromValue` unconditionally, which formats `Value` with `ToString` and assigns the text box. After that, `Increment` reads `Value` once and `Maximum` once, and assigns `Value`. The changed callback then formats and writes the text again, and `UpdateButtonsEnabled` reads `Value` twice more.

Most of this is redundant when the user has not typed anything since the last step, which is the usual case during a held key. The text in the box is exactly what `UpdateTextFromValue` wrote last, so parsing it only returns `Value`. Assigning that back to `Value` is a property-system no-op. Rewriting the text with the same digits is a fresh `ToString` plus a text assignment. At a bound it is worse, because the step itself changes nothing and every repeat still goes through the full cycle.

The cheapest reliable way to know that nothing was typed is to remember the string last written into the box. I keep it in a private field that `UpdateTextFromValue` sets alongside the text. An ordinal string comparison against that field replaces the parse whenever the strings match.

One alternative is to watch the text box for text changes and set a dirty flag. That needs an event hookup in the markup, and a remembered string does the same job from this file alone. Another alternative is to compare the parsed number with `Value`, but that still pays for the parse, which is the cost I want to drop.

I must not simply return early when the text is unchanged. The class comment says that changing `Minimum` or `Maximum` leaves `Value` unadjusted. Today, committing unchanged text still clamps an out-of-range `Value`. With `Value` at 150 and `Maximum` lowered to 100, pressing Enter sets 100. So the unchanged path still clamps, only using the current `Value` instead of parsed text. The new code assigns `Value` only when the clamped number differs from it.

The final text rewrite also becomes conditional. If `Value` moved, the changed callback has already written the new text and the remembered string, so nothing remains. If the text is "007" while `Value` is 7, the clamp gives 7 and no assignment happens. The text still differs from the remembered "7", so it is rewritten to "7", as today. If the text is "abc", parsing fails and it differs from the remembered string, so it reverts to the current number. I check the text box again after the possible assignment rather than trusting a flag from before it. That keeps the text correct even if the assignment somehow did not raise the callback.

The callback itself gets the new number from `e.NewValue` and passes it to `UpdateTextFromValue` and to a `UpdateButtonsEnabled` overload taking the value, instead of reading `Value` back. The parameterless `UpdateButtonsEnabled` stays for the `Minimum` and `Maximum` callbacks and forwards `Value`. The constructor passes `Value` when it fills the box, so the remembered string is set from the start. `Increment` and `Decrement` read `Value` once, compute the same `Math.Min(value + 1, Maximum)` and `Math.Max(value - 1, Minimum)` as before, and assign only when the result differs. The overflow behaviour at `int.MaxValue` is unchanged, because the expression is the same.

Take range 0 to 100, `Value` 100, and Up held with the text untouched. Today each repeat parses "100", assigns 100, writes "100", reads `Value` and `Maximum`, and assigns 100 again. With the change, each repeat compares "100" against the remembered "100", clamps 100 to 100, reads `Value` once, finds `Math.Min(101, 100)` equal to 100, and stops. Now type "42" with `Value` 100 and press Up. The text differs, so it parses to 42. The clamp gives 42, which differs from 100, so `Value` becomes 42 and the callback writes "42". The text then matches, and `Increment` takes it to 43, as the existing comment promises.

Callers see the same values and texts. One subtle difference is that a commit that leaves the number unchanged no longer assigns `Value` at all. With a one-way binding on `Value`, such an assignment probably replaced the binding with a local value before, and now it does not. I consider that harmless. The default two-way binding behaves the same either way.

Tests should pin these cases. A held Up or Down at a bound leaves `Value` and the text unchanged. "007" becomes "7" on Enter. "abc" reverts to the current number on lost focus. An out-of-range `Value` of 150 with `Maximum` 100 becomes 100 on Enter without typing. Typed "42" followed by Up gives 43. The buttons' enabled states follow each of these.

@@ -13,6 +13,12 @@
 
 public partial class NumericUpDown
 {
+    /// <summary>
+    /// The text last written into the text box from Value. While the text box still holds it,
+    /// nothing has been typed and the shown number is Value itself.
+    /// </summary>
+    private string? _shownText;
+
     /// <summary>
     /// Binds two-way by default, so a bound source receives edits made through the control without
     /// the binding having to ask for it.
@@ -50,13 +56,14 @@
 
     private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        ((NumericUpDown)d).OnValuePropertyChanged();
-    }
-
-    private void OnValuePropertyChanged()
-    {
-        UpdateTextFromValue();
-        UpdateButtonsEnabled();
+        ((NumericUpDown)d).OnValuePropertyChanged((int)e.NewValue);
+    }
+
+    private void OnValuePropertyChanged(int value)
+    {
+        // The new value comes with the change, so it is not read back through GetValue.
+        UpdateTextFromValue(value);
+        UpdateButtonsEnabled(value);
     }
 
     private static void OnMinimumPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -101,14 +108,19 @@
     {
         InitializeComponent();
         // The default 0 never raises the changed callback, so the text box is filled here once.
-        UpdateTextFromValue();
+        UpdateTextFromValue(Value);
     }
 
     private void UpdateButtonsEnabled()
     {
+        UpdateButtonsEnabled(Value);
+    }
+
+    private void UpdateButtonsEnabled(int value)
+    {
         // With Minimum 0 and Maximum 100, a Value of 100 disables Up but keeps Down enabled.
-        UpButton.IsEnabled = Value < Maximum;
-        DownButton.IsEnabled = Value > Minimum;
+        UpButton.IsEnabled = value < Maximum;
+        DownButton.IsEnabled = value > Minimum;
     }
 
     private void UpButton_Click(object sender, RoutedEventArgs e)
@@ -124,32 +136,60 @@
     private void Increment()
     {
         // Clamping also pulls an out-of-range Value back: with Value 150 and Maximum lowered to
-        // 100, Increment sets 100.
-        Value = Math.Min(Value + 1, Maximum);
+        // 100, Increment sets 100. Value is read once, and nothing is set when the step changes
+        // nothing, so a key held at the bound does no property work.
+        int value = Value;
+        int newValue = Math.Min(value + 1, Maximum);
+        if (newValue != value)
+        {
+            Value = newValue;
+        }
     }
 
     private void Decrement()
     {
-        Value = Math.Max(Value - 1, Minimum);
-    }
-
-    private void UpdateTextFromValue()
-    {
-        ValueTextBox.Text = Value.ToString();
+        int value = Value;
+        int newValue = Math.Max(value - 1, Minimum);
+        if (newValue != value)
+        {
+            Value = newValue;
+        }
+    }
+
+    private void UpdateTextFromValue(int value)
+    {
+        string text = value.ToString();
+        ValueTextBox.Text = text;
+        _shownText = text;
     }
 
     private void UpdateValueFromText()
     {
-        if (int.TryParse(ValueTextBox.Text, out int newValue))
+        string text = ValueTextBox.Text;
+        int value = Value;
+        // Text still matching what was last written is the current Value, so it is not parsed
+        // again. The Up and Down keys commit before every step, and a held key repeats that often.
+        bool textUnchanged = string.Equals(text, _shownText, StringComparison.Ordinal);
+        int newValue = value;
+        if (textUnchanged || int.TryParse(text, out newValue))
         {
             // Typed text is clamped into range: "250" with range 0 to 100 becomes 100, and "-5"
-            // becomes 0.
-            Value = Math.Min(Maximum, Math.Max(newValue, Minimum));
-        }
-
-        // Runs even when parsing fails or Value is unchanged, since no callback would fire then.
-        // For example, "abc" reverts to the current number and "007" becomes "7".
-        UpdateTextFromValue();
+            // becomes 0. Unchanged text is clamped as well, so committing still pulls an
+            // out-of-range Value back.
+            int clamped = Math.Min(Maximum, Math.Max(newValue, Minimum));
+            if (clamped != value)
+            {
+                Value = clamped;
+            }
+        }
+
+        // A moved Value has already rewritten the text through its callback. Otherwise the text is
+        // rewritten only when it no longer shows the current number: "abc" reverts to it and
+        // "007" becomes "7".
+        if (!string.Equals(ValueTextBox.Text, _shownText, StringComparison.Ordinal))
+        {
+            UpdateTextFromValue(Value);
+        }
     }
 
     private void ValueTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
